The tag breadcrumb always renders every item in the trail. With deeply nested tags the trail grows without limit and crowds the side pane, even though the root and the last few ancestors are what people mostly need. Parents should be able to set an optional maximum number of visible items. Past that number, the middle of the trail folds into a single ellipsis entry, and clicking it reveals the full trail. When no limit is set, or the trail fits, the breadcrumb must look exactly as it does today. A newly supplied trail should start folded again.

Today `BuildRenderTree` opens the `breadcrumbs` container and then, if `BreadcrumbItems` is not null, runs a plain `foreach` over every item. An item with a `TagId` becomes a `breadcrumb-group` div holding a clickable `breadcrumb-link` anchor with a `TagIcon` and the name. Any other item becomes a `label-size` label. Both kinds are followed by the `SeparatorMarkup` slash. Nothing limits how many groups are emitted. The trail comes from the parent and probably mirrors the tag's ancestry, so a deeply nested tag gives one group per level and the side pane has to fit all of them.

What I want is the usual breadcrumb fold. Keep the first item as the anchor of the trail, keep the last few items, and replace everything between with one ellipsis entry that expands the trail when clicked. It must be opt-in. I add an `int` parameter, `MaxVisibleItems`, whose default of 0 means "never collapse". Parents that pass nothing then get byte-for-byte the markup they get now.

The meaning of the number needs care. With a maximum of N, I show the first item plus the last N − 1 items, which is N real items. The ellipsis is extra and does not count toward N. Values below 2 do not collapse at all. With N = 1 there would be room for the root but no tail, and with 0 or a negative value the layout is meaningless. Treating those as "no limit" keeps the default safe and avoids a trail that hides the current tag's nearest ancestor. I put this in the parameter's doc comment, because a caller cannot guess it otherwise.

The condition is collected in one private property, `IsCollapsed`. It is true when the trail has not been expanded, `MaxVisibleItems` is at least 2, and `BreadcrumbItems.Count` is strictly greater than `MaxVisibleItems`. Because the comparison is strict, a trail that exactly fits is never folded. The property reads `BreadcrumbItems.Count`, so it is only evaluated inside the existing null check, and a null list still renders only the empty container.

For rendering, I considered pulling the link and label markup out into helper methods wrapped in `OpenRegion`, so the collapsed and full paths could share them. That would move and re-indent the whole existing body for little gain. Instead, I turn the `foreach` into an index-based `for` over the same list and leave the two existing branches untouched. When collapsed, the iteration at index 1 renders the ellipsis group and then jumps the index to the first tail item. Every item that is actually drawn still goes through the same code with the same sequence numbers 3 to 30. The ellipsis uses fresh sequence numbers from 31 upwards, so the diffing frames stay distinct.

The jump is the subtle part. The first tail index is `Count - (MaxVisibleItems - 1)`. Inside the ellipsis branch I set `index = firstTailIndex - 1` and `continue`, and the loop's increment then lands exactly on the first tail item. Take six items with a maximum of 3. Today all six groups render. After the change, `firstTailIndex` is 4, so item 0 renders, the ellipsis replaces items 1 to 3, and items 4 and 5 render. That gives three real items, the ellipsis and four separators. Take four items with a maximum of 3. `firstTailIndex` is 2, so only item 1 is hidden. Because collapsing requires `Count > MaxVisibleItems`, the first tail index is always at least 2. The ellipsis therefore never skips backwards over item 0 or loops forever.

The ellipsis group copies the markup of a link group. It has a `breadcrumb-group` div with `ScopeAttribute`, an anchor with `breadcrumb-link` plus an extra `breadcrumb-ellipsis` class and `type` `button`, the text "...", a space, and `SeparatorMarkup`. Reusing `breadcrumb-link` means it probably picks up the existing link styling without new CSS. The extra class gives a hook if it should look different later. Whether the scoped stylesheet needs a rule for it still has to be checked. The click handler is `EventCallback.Factory.Create<MouseEventArgs>(this, Expand)`, created the same way as the existing item clicks. Since the receiver is the component itself, setting `isExpanded` in `Expand` triggers a re-render, and the full trail appears with no parent involvement. The ellipsis deliberately does not invoke `OnBreadcrumbClicked`. It is not an item, and the parent decides what to open only for real items.

Expansion state is local, so I have to decide when it resets. A parent that navigates to another tag probably passes a new list, and that trail should start folded again instead of inheriting the old expansion. I override `OnParametersSet` to remember the last list reference and clear `isExpanded` whenever `ReferenceEquals` says the list changed. Unrelated parameter updates, such as the same list passed again with a new `CurrentTag`, keep the user's choice. The edge case is a parent that mutates one list instance in place. The expansion then persists across trails. That is acceptable, and the reference check avoids element-by-element comparison on every render.

Everything else in the loop body stays as it is. The icon still comes from `CurrentTag` rather than the item, each drawn item is still followed by a separator including the last, and plain labels still cannot be clicked. I only replace the loop header with the index-based version and declare `item` from the index after the ellipsis branch, so the lambda in the link's `onclick` still captures a per-iteration variable. The class summary gains a sentence about folding, because it currently says nothing about hidden items. The `ScopeAttribute` comment stays true, since the ellipsis uses the constant and the shared `SeparatorMarkup` rather than repeating the scope string inline.

Callers notice only what they opt into. A new optional parameter with a harmless default changes nothing for existing usages, no public name is renamed, and `OnBreadcrumbClicked` fires in exactly the same cases as before.

A test should render with `MaxVisibleItems` left at 0 and assert that the markup is unchanged for a long trail. It should render six items with a limit of 3 and check that items 0, 4 and 5 plus one ellipsis appear, in that order, with four separators. It should check that four items with a limit of 3 hide only item 1, and that three items with a limit of 3 do not fold. Clicking the ellipsis should show all items and should not invoke `OnBreadcrumbClicked`. Passing a new list afterwards should fold again, while re-rendering with the same list should stay expanded. A limit of 1 should leave the trail uncollapsed.

@@ -31,7 +31,8 @@
 namespace WELSAVEL.R2S.Model.Client.Areas.Tags.TagSidePane.Components.TagBreadcrumb {
     /// <summary>
     /// Renders a trail of breadcrumb items. Items with a tag id become clickable links and the rest
-    /// plain labels, each followed by a slash separator.
+    /// plain labels, each followed by a slash separator. When MaxVisibleItems is set and the trail is
+    /// longer, the middle items fold into a clickable ellipsis that expands the full trail.
     /// </summary>
     public class TagBreadcrumb : ComponentBase {
         /// <summary>
@@ -62,9 +63,39 @@
         [Parameter]
         public EventCallback<TagBreadcrumbItem> OnBreadcrumbClicked { get => onBreadcrumbClicked; set => onBreadcrumbClicked = value; }
 
+        private int maxVisibleItems;
+        /// <summary>
+        /// The most items shown before the middle of the trail folds into an ellipsis. The first item
+        /// and the last MaxVisibleItems - 1 items stay visible. Values below 2 never fold the trail.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleItems { get => maxVisibleItems; set => maxVisibleItems = value; }
+
         private IStringLocalizer<ModelClientStrings> loc;
         [Inject]
         private IStringLocalizer<ModelClientStrings> Loc { get => loc; set => loc = value; }
+
+        private IList<TagBreadcrumbItem> trackedItems;
+        private bool isExpanded;
+
+        /// <summary>
+        /// A new trail starts folded again, so expanding one trail does not carry over to the next.
+        /// </summary>
+        protected override void OnParametersSet() {
+            if (!ReferenceEquals(trackedItems, BreadcrumbItems)) {
+                trackedItems = BreadcrumbItems;
+                isExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Only valid while BreadcrumbItems is not null.
+        /// </summary>
+        private bool IsCollapsed => !isExpanded && MaxVisibleItems >= 2 && BreadcrumbItems.Count > MaxVisibleItems;
+
+        private void Expand() {
+            isExpanded = true;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
@@ -73,7 +104,35 @@
 
             // A null list renders only the empty container.
             if (BreadcrumbItems != null) {
-                foreach (var item in BreadcrumbItems) {
+                // When folded, the items between the root and the visible tail are replaced by a
+                // single ellipsis that expands the trail when clicked.
+                var collapsed = IsCollapsed;
+                var firstTailIndex = collapsed ? BreadcrumbItems.Count - (MaxVisibleItems - 1) : 0;
+                for (var index = 0; index < BreadcrumbItems.Count; index++) {
+                    if (collapsed && index == 1) {
+                        builder.OpenElement(31, "div");
+                        builder.AddAttribute(32, "class", "breadcrumb-group");
+                        builder.AddAttribute(33, ScopeAttribute);
+
+                        builder.OpenElement(34, "a");
+                        builder.AddAttribute(35, "class", "breadcrumb-link breadcrumb-ellipsis");
+                        builder.AddAttribute(36, "type", "button");
+                        // Expanding is local to the breadcrumb; the parent is not told about it.
+                        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Expand));
+                        builder.AddAttribute(38, ScopeAttribute);
+                        builder.AddContent(39, "...");
+                        builder.CloseElement();
+
+                        builder.AddMarkupContent(40, " ");
+                        builder.AddMarkupContent(41, SeparatorMarkup);
+                        builder.CloseElement();
+
+                        // Jump to the visible tail; the loop increment lands on its first item.
+                        index = firstTailIndex - 1;
+                        continue;
+                    }
+
+                    var item = BreadcrumbItems[index];
                     if (item.TagId.HasValue) {
                         builder.OpenElement(3, "div");
                         builder.AddAttribute(4, "class", "breadcrumb-group");
